The integer slider editor in the property grid fails silently in several ways. Typed values outside the property's range are ignored without a word. Non-numeric text is quietly reset. Fractional slider positions are truncated. For read-only properties, requests to show the slider are dropped. A property value that is not an integer, or that lies outside the range, only shows up later as an unexplained cast failure or a changed value. Value errors surface only as a bare message box. I want trace output for each of these cases, with enough context to tell which property range was involved. What users see must stay exactly as it is.

The editor keeps a text box and a slider in step with an integer property. Text edits go through txt_TextChanged, which parses with Int32.TryParse. It stores the number only when it lies within Property.MinValue and Property.MaxValue and differs from the current value. It resets unparseable, non-empty text to Property.Value. Slider moves go through sld_ValueChanged, which casts the double to int and writes it back. ShowEditor toggles the slider only when Property.CanWrite is true. property_PropertyChanged pushes a new value into currentValue, the slider and the text. property_ValueError shows the exception message in a message box. None of these paths leaves any trace when it takes its unusual branch, and several of those branches are exactly where a maintainer would need one.

Take a property with range 0 to 100 and a current value of 40. Typing "150" today parses, fails the range test and stores nothing. The text box keeps showing "150" while the property stays at 40, and nothing records why. Typing "abc" fails to parse, and the text snaps back to "40", again with no record. After the change, both cases write a line under a fixed trace category. The first says the typed value 150 is outside the range and is not stored. The second quotes the rejected text and the value that replaces it. The visible behaviour is the same in both cases: "150" stays on screen, and "abc" becomes "40".

The slider has a related blind spot. The cast in sld_ValueChanged truncates toward zero, so a slider position of 3.7 shows "3" and stores 3. The existing comment says so, but at runtime nothing distinguishes a deliberate 3 from a truncated 3.7. I trace the truncation only when e.NewValue differs from Math.Truncate(e.NewValue), so whole-number positions stay quiet. Math comes from System, which the file already imports. The comment about truncation stays accurate, so it needs no change.

The casts are the sharpest weakness. The constructor does sld.Value = (int)property.Value, and property_PropertyChanged does sld.Value = (int)currentValue. If the property ever hands back a boxed long or double, the unboxing throws an InvalidCastException that names no property and no range. I do not want to change that outcome here. Callers and tests may rely on the exception, and swallowing it would leave the slider out of step. So before each cast I test whether the value is an int. If it is not, I emit Trace.TraceError with the editor context and the actual runtime type. The cast then runs exactly as before and still throws. In property_PropertyChanged the value may in principle be null, so the type name falls back to "null" there. In the constructor, currentValue.ToString() has already dereferenced the value earlier, so null cannot reach that point.

The range case deserves its own warning. The slider gets Minimum and Maximum from the property before its Value is set. A WPF slider probably coerces an out-of-range Value into its bounds and raises ValueChanged with the coerced number. sld_ValueChanged would then write that clamped number back into Property.Value. That is a silent change to the underlying data that happens merely because the editor was opened or the value was changed elsewhere. I add a TraceWarning whenever the incoming int lies outside MinValue..MaxValue, both at construction and on PropertyChanged, and phrase it as "may clamp". I am not redesigning the clamping here. The goal is that when a value mysteriously changes, the trace says why.

For context I considered putting the property's name into every message. The only members of PropertyItem this file already uses are Value, MinValue, MaxValue, CanWrite and the two events. A name member probably exists on it, but I should not rely on members I have not seen used. I settle on a small private helper, DescribeProperty. It formats the editor's runtime type name, the range and whether the property is writable. It calls GetType(), so a subclass that reuses these handlers reports its own type name. A second helper, IsInRange, holds the same inclusive comparison that txt_TextChanged already uses inline. I leave the inline condition in txt_TextChanged untouched so the storing logic stays byte-for-byte the same, and use the helper only in the new diagnostic branches.

I use System.Diagnostics.Trace rather than Debug because the question of why a value did not stick also matters in release builds. Without a configured listener, Trace costs little beyond formatting the message. Trace.WriteLine with a category carries the informational cases: the rejected text, the truncation, the ignored show request and editor creation. TraceWarning and TraceError carry the data-integrity cases. The category is a private constant, so a listener can filter it. This needs one new using directive for System.Diagnostics, which sits naturally beside the other System namespaces.

The out-of-range branch in txt_TextChanged is an else-if after the storing block. It tests parsed && !IsInRange(newValue). That means it never fires when a value was stored. It also stays quiet when a value parsed, was in range and merely equalled the current one, which is a normal echo from property_PropertyChanged setting the text. The reset trace sits inside the existing Length > 0 guard, so clearing the field while typing stays silent, as the comment there promises.

In ShowEditor, I add an else branch to the CanWrite test. It traces only when a visible slider was requested and dropped for a read-only property. Hide requests on read-only properties are no-ops either way and not worth a line. The text reset on hide is unchanged.

property_ValueError keeps its MessageBox.Show(e.EventException.Message) exactly as it is, so users see the same dialog. Before the dialog I call Trace.TraceError with the context and the full exception via ToString(). That output includes the type, inner exceptions and stack, which the message box discards. The doc comment above the handler currently says only that it reports the failure in a message box, so I extend it to mention the trace. The file header comment describes the editor's behaviour, so it also gains a sentence saying that rejected input, truncation and value errors are traced.

At the end of the constructor I trace creation with the current Property.Value rather than currentValue. The initial slider assignment may already have written back a clamped value through sld_ValueChanged, and PropertyChanged would then have refreshed currentValue. Reading Property.Value directly shows what the property actually holds once the editor is ready, which is what a reader of the trace wants.

Nothing that EditorService depends on changes. The constructor signature, the protected txt and sld fields, and the override of ShowEditor stay as they are. EditorService still gets a NumericSliderEditor from new NumericSliderEditor(label, item). No exception is added or suppressed, and no text shown in the text box differs.

A test should attach a listener to Trace and check several cases. Typing "150" into an editor with range 0..100 leaves Property.Value unchanged and emits one line naming 150. Typing "abc" restores the text and emits one line quoting "abc". A slider value of 3.7 stores 3 and emits a truncation line, while 4.0 emits none. A property holding a long still throws InvalidCastException from the constructor, but only after an error trace naming System.Int64. A ValueError still shows the same message box text.

@@ -2,7 +2,9 @@
  * Edits an integer property through a text box and a slider that ShowEditor reveals only for
  * writable properties. Text edits and slider moves write Property.Value, and
  * property_PropertyChanged pushes the property's value back into currentValue, the slider and the
- * text. Values are shown with the default ToString, not with fixed decimals.
+ * text. Values are shown with the default ToString, not with fixed decimals. Rejected text,
+ * truncated slider positions, out-of-range or non-integer values and value errors are written to
+ * System.Diagnostics.Trace with the editor's range as context; what the user sees is unchanged.
  */
 namespace ImageGear.Windows.Controls.MarkPropertyGrid
 {
@@ -11,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Integer counterpart of FloatSliderEditor. The slider is always created here, but shown only
@@ -26,6 +29,7 @@
         private StackPanel pnl;
         protected TextBox txt;
         protected Slider sld;
+        private const string TraceCategory = "MarkPropertyGrid";
 
         public NumericSliderEditor(PropertyGridLabel label, PropertyItem property)
             : base(label, property)
@@ -68,9 +72,35 @@
             // equality test prevents a redundant write. The unboxing cast expects property.Value
             // to hold an int.
             sld.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sld_ValueChanged);
+            if (!(property.Value is int))
+            {
+                Trace.TraceError("{0}: expected an Int32 value but got {1}; the slider cannot be initialised.", DescribeProperty(), property.Value.GetType().FullName);
+            }
+            else if (!IsInRange((int)property.Value))
+            {
+                Trace.TraceWarning("{0}: initial value {1} lies outside the range; the slider may clamp it and write the clamped value back.", DescribeProperty(), property.Value);
+            }
             sld.Value = (int)property.Value;
             pnl.Children.Add(sld);
             Content = pnl;
+            Trace.WriteLine(string.Format("{0}: created with value {1}.", DescribeProperty(), Property.Value), TraceCategory);
+        }
+
+        /// <summary>
+        /// Context prefix for trace messages: the editor type, the property's range and whether it
+        /// is writable.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return string.Format("{0} [{1}..{2}, {3}]", GetType().Name, Property.MinValue, Property.MaxValue, Property.CanWrite ? "writable" : "read-only");
+        }
+
+        /// <summary>
+        /// Same inclusive bounds test that txt_TextChanged applies before storing a value.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= Property.MinValue && value <= Property.MaxValue;
         }
 
         void txt_TextChanged(object sender, TextChangedEventArgs e)
@@ -83,11 +113,16 @@
             {
                 Property.Value = newValue;
             }
+            else if (parsed && !IsInRange(newValue))
+            {
+                Trace.WriteLine(string.Format("{0}: typed value {1} is outside the range and is not stored.", DescribeProperty(), newValue), TraceCategory);
+            }
             if (!parsed)
             {
                 // Empty text is left alone so the field can be cleared while typing.
                 if (txt.Text.Length > 0)
                 {
+                    Trace.WriteLine(string.Format("{0}: text \"{1}\" is not an integer and is replaced by {2}.", DescribeProperty(), txt.Text, Property.Value), TraceCategory);
                     txt.Text = Property.Value.ToString();
                 }
             }
@@ -97,6 +132,10 @@
         {
             // The (int) cast truncates the slider's double toward zero, so 3.7 becomes 3 both in
             // the text and in the stored value.
+            if (e.NewValue != Math.Truncate(e.NewValue))
+            {
+                Trace.WriteLine(string.Format("{0}: slider value {1} is truncated to {2}.", DescribeProperty(), e.NewValue, (int)e.NewValue), TraceCategory);
+            }
             txt.Text = ((int)e.NewValue).ToString();
             if (((int)Property.Value) != (int)e.NewValue)
                 Property.Value = (int)e.NewValue;
@@ -107,6 +146,8 @@
             // Read-only properties keep the slider hidden whatever visibility is requested.
             if (Property.CanWrite)
                 sld.Visibility = visibility;
+            else if (visibility == Visibility.Visible)
+                Trace.WriteLine(string.Format("{0}: slider stays hidden because the property is read-only.", DescribeProperty()), TraceCategory);
             if (visibility != Visibility.Visible)
             {
                 // Hiding discards unapplied text by redisplaying the property's current value.
@@ -115,10 +156,12 @@
         }
 
         /// <summary>
-        /// Reports a failed value assignment in a modal message box with the exception's message.
+        /// Reports a failed value assignment in a modal message box with the exception's message,
+        /// and traces the full exception together with the editor's range.
         /// </summary>
         void property_ValueError(object sender, ExceptionEventArgs e)
         {
+            Trace.TraceError("{0}: value assignment failed: {1}", DescribeProperty(), e.EventException);
             MessageBox.Show(e.EventException.Message);
         }
 
@@ -127,6 +170,14 @@
             if (e.PropertyName == StringResources.P_PROPERTY_VALUE)
             {
                 currentValue = Property.Value;
+                if (!(currentValue is int))
+                {
+                    Trace.TraceError("{0}: expected an Int32 value but got {1}; the slider cannot follow it.", DescribeProperty(), currentValue == null ? "null" : currentValue.GetType().FullName);
+                }
+                else if (!IsInRange((int)currentValue))
+                {
+                    Trace.TraceWarning("{0}: new value {1} lies outside the range; the slider may clamp it and write the clamped value back.", DescribeProperty(), currentValue);
+                }
                 sld.Value = (int)currentValue;
                 txt.Text = currentValue.ToString();
             }
